The scene script repeats the same blocks in several places. The tube and the glass slide to the same working spot with identical iTween settings, and both get the same pair of drag components. The star particles and the sound are started by the same three lines after each tool finishes. Four shrink tweens differ only in target and delay, and `check1` is reset twice in `Start`. Any change to the slot position, the star effect or the shrink timing has to be made in two or more places. I want each of these written once, with the scene behaving exactly as it does now.

The script runs a two-tool sequence through iTween `oncomplete` callbacks and `Invoke` timers. Both name methods by string. `Start` clears the GameManager flags and slides the tube to x 3.986209, y -0.589676 over one second, after a 0.2 second delay, with easeOutBack. When that slide ends, `adddrag` runs. Later, `nexttool` slides the glass to the same x and y, with the same time, delay and easing, and then calls `addglassdrag`. The two MoveTo lines differ only in the object name and the callback name. `adddrag` and `addglassdrag` both add a `DDrag` and a `ScaleBtnEffect12` to their tool. `adddrag` also makes the arrow visible.

`playstars` and `playparticles` both end the same way. Each sets the `Starsparticles` renderer to sorting order 100, plays that particle system and plays the `StarSound` audio source. The three lines are copied word for word. `playstars` also starts four ScaleTo tweens to zero over 2.5 seconds with easeOutBack. They differ only in the object and the delay: 0.7 for `paste` and `paste1`, and 0.1 for `Crack1` and `Crack2`.

The underlying problem is that the scene's layout and feedback have no single home. If the working slot moves, the coordinates have to change in two MoveTo calls that sit far apart. If someone changes the star effect, for example a different sorting order, they must remember both copies. A mismatch would show up only at the second tool, near the end of the sequence, which makes it easy to miss.

`Start` also has a plain duplicate. `GameManager.Instance.check1 = false;` appears right after `Test1` and again at the head of the `check` run. The first occurrence does nothing. Dropping it keeps every flag false at the end of `Start`, so the comment that every flag starts false stays true.

I plan five small private helpers, each matching one repeated idea. `SlideIn` takes a tool name and a callback name and issues the shared MoveTo to the working slot. `MakeDraggable` takes a GameObject and adds the two components. `ShrinkAway` takes an object name and a delay and issues the shared ScaleTo. `PlayStarEffect` holds the particle and sound lines, and the sorting-order comment moves with them. `Start`, `nexttool`, `adddrag`, `addglassdrag`, `playstars` and `playparticles` become short calls to these. `adddrag` still sets the arrow colour after making the tube draggable.

The callbacks themselves must keep their names. `adddrag`, `addglassdrag`, `playstars`, `nexttool`, `playparticles` and `Sceneload` are reached only through strings in iTween hashes and `Invoke`. A rename would fail silently at runtime, so I leave them alone. That is also why I don't fold `adddrag` and `addglassdrag` into one callback with a parameter. iTween could pass one through `oncompleteparams`, but that adds string plumbing for no real gain. A thin callback that calls `MakeDraggable` keeps the names the hashes point at and still removes the duplicated component lines. `SlideIn` takes the callback as a string and passes it straight through as `oncomplete`, with `oncompletetarget` still set to `gameObject`. The lookup therefore resolves exactly as before.

The two public entry points, `moveout` and `Glassfunction`, keep their signatures. The collision script calls `moveout` on the `Window_Scene` object, and the drag script calls `Glassfunction` the same way, so neither caller is affected. `Glassfunction` itself stays as it is. Its two MoveTo calls go to different positions with different easing, so they are not the shared slide-in.

In `moveout`, the success branch calls `GameObject.Find ("Arrow")` three times and `GameObject.Find ("Tube")` twice. I will look each up once into locals at the top of the branch and use them for the Stop, the Destroy, the colour, the scale and the outgoing MoveTo. Doing the lookups before `iTween.Stop` changes nothing, because Find has no side effects. `Destroy` removes only the tube's `DDrag` component, not the tube, so the tube reference is still valid when the MoveTo on the next line uses it. The else branch, which schedules `adddrag` after one second, stays as it is. So does the flag test on `check1` and `check2`.

I considered collapsing the long run of flag resets. The flags are separate named fields on GameManager, so a loop would need reflection. That is heavier and more fragile than the explicit lines, and it would also depend on how GameManager is written, which I would still have to check. I limit that block to removing the redundant line.

The order of effects inside each method must not change. In `playstars` the four shrinks are still started first, in the same order: paste, Crack1, Crack2, paste1. The star effect comes next, then `Invoke ("nexttool",1f)`. In `playparticles`, `PlayStarEffect` runs before `Invoke ("Sceneload", 1f)`, as the three inline lines did. `PlayStarEffect` fetches the ParticleSystem once into a local and uses it for both the sorting order and `Play`. The original fetched it twice, but both reads return the same component.

Two examples show the parameters are unchanged. `nexttool` now calls `SlideIn ("Glass", "addglassdrag")`. That builds a hash with x 3.986209, y -0.589676, time 1, easeOutBack, delay 0.2, oncomplete "addglassdrag" and oncompletetarget this gameObject, the same values the inline call had. `ShrinkAway ("Crack2", 0.1f)` produces x 0, y 0, time 2.5, easeOutBack and delay 0.1, matching the old Crack2 line. The timing comments stay correct. Playstars still fires about 3.7 seconds after a successful `moveout`. Nexttool still fires at one second, while the 2.5 second shrinks are still running.

One existing quirk stays as it is on purpose. Each failed `moveout` schedules `adddrag` again, which adds another `DDrag` and `ScaleBtnEffect12` through `MakeDraggable`. The comment in `adddrag` still describes this accurately. Changing it would alter behaviour, which is outside a pure refactor.

A play-mode test should pin down the position and the component pair on each tool after its slide-in. For the tube, it should also check that the arrow alpha is 1. It should confirm that the star particle renderer has sorting order 100 and is playing after each tool completes. The four shrink targets should reach zero scale, with the cracks starting before the pastes. Scene index 12 should still load one second after the glass particles play.

@@ -16,7 +16,6 @@
 		// check2 again in this scene.
 		GameManager.Instance.Test2 = false;
 		GameManager.Instance.Test1 = false;
-		GameManager.Instance.check1 = false;
 		GameManager.Instance.Test3 = false;
 		GameManager.Instance.Test4 = false;
 		GameManager.Instance.Test5 = false;
@@ -56,7 +55,7 @@
 		GameManager.Instance.check29 = false;
 		// The oncomplete callback is looked up by the name "adddrag" on this gameObject, so
 		// renaming that method stops the tube from becoming draggable.
-		iTween.MoveTo(GameObject.Find("Tube"), iTween.Hash("x",3.986209f,"y",-0.589676f, "time",1f, "easetype", iTween.EaseType.easeOutBack,"delay",0.2f,"oncomplete","adddrag","oncompletetarget",gameObject));
+		SlideIn ("Tube", "adddrag");
 
 	}
 
@@ -64,9 +63,21 @@
 	{
 		// Repeated calls through the moveout retry add another DDrag and ScaleBtnEffect12 each
 		// time.
-		GameObject.Find ("Tube").AddComponent<DDrag>();
-		GameObject.Find ("Tube").AddComponent<ScaleBtnEffect12>();
+		MakeDraggable (GameObject.Find ("Tube"));
 		GameObject.Find ("Arrow").transform.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+	}
+
+	// Both tools slide to the same working spot; the method named by oncomplete runs on this
+	// gameObject when the slide ends.
+	void SlideIn(string toolName, string oncomplete)
+	{
+		iTween.MoveTo(GameObject.Find(toolName), iTween.Hash("x",3.986209f,"y",-0.589676f, "time",1f, "easetype", iTween.EaseType.easeOutBack,"delay",0.2f,"oncomplete",oncomplete,"oncompletetarget",gameObject));
+	}
+
+	void MakeDraggable(GameObject tool)
+	{
+		tool.AddComponent<DDrag>();
+		tool.AddComponent<ScaleBtnEffect12>();
 	}
 
 	public void moveout()
@@ -75,12 +86,14 @@
 		// restored.
 		if(GameManager.Instance.check1 && GameManager.Instance.check2)
 		{
-			iTween.Stop (GameObject.Find ("Arrow"));
-			Destroy (GameObject.Find ("Tube").GetComponent<DDrag>());
-			GameObject.Find ("Arrow").transform.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			GameObject.Find ("Arrow").transform.localScale = new Vector3 (0, 0, 0);
+			GameObject tube = GameObject.Find ("Tube");
+			GameObject arrow = GameObject.Find ("Arrow");
+			iTween.Stop (arrow);
+			Destroy (tube.GetComponent<DDrag>());
+			arrow.transform.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+			arrow.transform.localScale = new Vector3 (0, 0, 0);
 			// With a 2.2s delay and a 1.5s move, playstars runs about 3.7s after this call.
-			iTween.MoveTo(GameObject.Find("Tube"), iTween.Hash("x",9.986209f,"y",-0.589676f, "time",1.5f, "easetype", iTween.EaseType.easeOutBack,"delay",2.2f,"oncomplete","playstars","oncompletetarget",gameObject));
+			iTween.MoveTo(tube, iTween.Hash("x",9.986209f,"y",-0.589676f, "time",1.5f, "easetype", iTween.EaseType.easeOutBack,"delay",2.2f,"oncomplete","playstars","oncompletetarget",gameObject));
 		}
 		else
 		{
@@ -92,26 +105,25 @@
 	{
 		// The two paste objects start shrinking at 0.7s, after the two cracks, which start at
 		// 0.1s.
-		iTween.ScaleTo(GameObject.Find ("paste"), iTween.Hash ("x", 0f, "y", 0f, "time", 2.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.7f));
-		iTween.ScaleTo(GameObject.Find ("Crack1"), iTween.Hash ("x", 0f, "y", 0f, "time", 2.5f, "easetype", iTween.EaseType.easeOutBack, "delay",  0.1f));
-		iTween.ScaleTo(GameObject.Find ("Crack2"), iTween.Hash ("x", 0f, "y", 0f, "time", 2.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
-		iTween.ScaleTo(GameObject.Find ("paste1"), iTween.Hash ("x", 0f, "y", 0f, "time", 2.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.7f));
-		// Sorting order 100 draws the particles above renderers with a lower order in the same
-		// sorting layer.
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer> ().sortingOrder=100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
+		ShrinkAway ("paste", 0.7f);
+		ShrinkAway ("Crack1", 0.1f);
+		ShrinkAway ("Crack2", 0.1f);
+		ShrinkAway ("paste1", 0.7f);
+		PlayStarEffect ();
 		// nexttool fires at 1s, while the 2.5s shrink tweens are still running.
 		Invoke ("nexttool",1f);
 	}
+	void ShrinkAway(string objectName, float delay)
+	{
+		iTween.ScaleTo(GameObject.Find (objectName), iTween.Hash ("x", 0f, "y", 0f, "time", 2.5f, "easetype", iTween.EaseType.easeOutBack, "delay", delay));
+	}
 	void nexttool()
 	{
-		iTween.MoveTo(GameObject.Find("Glass"), iTween.Hash("x",3.986209f,"y",-0.589676f, "time",1f, "easetype", iTween.EaseType.easeOutBack,"delay",0.2f,"oncomplete","addglassdrag","oncompletetarget",gameObject));
+		SlideIn ("Glass", "addglassdrag");
 	}
 	void addglassdrag()
 	{
-		GameObject.Find ("Glass").AddComponent<DDrag>();
-		GameObject.Find ("Glass").AddComponent<ScaleBtnEffect12>();
+		MakeDraggable (GameObject.Find ("Glass"));
 	}
 	public void Glassfunction()
 	{
@@ -121,10 +133,17 @@
 	}
 	void playparticles()
 	{
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer> ().sortingOrder=100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
+		PlayStarEffect ();
+		Invoke ("Sceneload", 1f);
+	}
+	void PlayStarEffect()
+	{
+		// Sorting order 100 draws the particles above renderers with a lower order in the same
+		// sorting layer.
+		ParticleSystem stars = GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>();
+		stars.GetComponent<Renderer> ().sortingOrder=100;
+		stars.Play ();
 		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
-		Invoke ("Sceneload", 1f);
 	}
 	void Sceneload()
 	{
